The torrent panel has one fixed arrangement whatever the window width. In a narrow window the single-row toolbar runs past the right edge and the category list keeps taking width from the content. In the detail view, a long variant list pushes the add button and the image below the visible area, with no way to scroll to them.

Below 720 units wide, the panel should stack the toolbar groups, categories and detail image vertically. At any width the variant list should scroll in place, with paging and close together on top. Long shared-item titles should wrap.

The panel builds its tree once and never looks at the space it gets. The root grid has an Auto row for the toolbar and a star row below it, an Auto column for the categories and a star column for the rest. That works in a wide window, but nothing in it reacts when the window becomes narrow, so the panel just loses whatever no longer fits.

The toolbar is the clearest case. It is one horizontal StackPanel with seven children: four buttons, then the search box, the sort button and the category combo box. A horizontal StackPanel neither wraps nor shrinks its children, so when they are wider together than the window, the last ones are cut off. Those are exactly the search and filter controls, which are the ones someone with a long list wants most.

The category list has a related problem. Its column is Auto, so it takes the width its content wants first, and the torrent list, shared list and detail view share what remains. In a 600 unit window, a list that wants 200 leaves 400 for everything else, even though there may be plenty of height to spare.

The detail view goes wrong even in a wide window. Its paging row, close button, variant list, add button and image all sit in one vertical StackPanel. Such a panel offers its children unlimited height, so LV_Variantes grows to the height of all its items and never needs its own scrolling. With forty variants at roughly 40 units each, the list alone is about 1600 units tall, and the add button and image land beneath that. GRD_Detalle holds the panel directly, with no scroll viewer in between, so neither can be reached in a window 800 units high.

The detail view needs a real grid, whatever the width. I give GRD_Detalle an Auto header row, a star row for the variants, an Auto row for the add button and a fourth row for the image when it goes underneath, plus two equal columns. The star row gives the ListView a finite height, so it scrolls its own items and the add button stays directly below it. The paging buttons take the left of the header and the close button moves to the right of the same row, instead of having a line of its own below them.

I considered wrapping the old StackPanel in a ScrollViewer, which the two other views already use for their repeaters. It would make the image reachable, but the variant list would still get unlimited height, and the add button would still be a long scroll away from the top. Bounding the list solves the cause, so I prefer the grid.

For the width itself I want two arrangements of the same controls, not two trees. Rebuilding or reparenting controls on a resize would risk losing selection, focus and typed search text, and handlers elsewhere hold on to the fields. Row, column and span are attached properties, and a StackPanel can change its Orientation in place, so ApplyArrangement can move everything without creating a control. The torrent, shared and detail views never move at all between the two arrangements.

In the toolbar I split the children into two horizontal groups, the four action buttons and the three search and filter controls, inside an outer StackPanel. Side by side they keep today's order on one line. When the outer orientation turns vertical, the filters drop to a second line. This does not promise that any width works: if the four buttons alone are wider than the window, their group is still clipped. Breaking each group up further seems excessive for a desktop panel.

The root grid gets an extra Auto row between the toolbar and the content. In the wide arrangement nothing occupies it, so it has no height, and the categories sit in the content row at the left as they do now. In the narrow one the categories move into that row and span both columns, which leaves the Auto column empty and hands its width to the content. I cap their height at 160 there, because an Auto row would otherwise let a long category list push the content out of sight; past the cap the ListView scrolls.

The switch hangs off the root grid's SizeChanged and compares the new width with 720 using a strict less-than. Take a width of 1000: today and afterwards the toolbar is one line and the categories are at the left, while the detail image now stands beside the variants instead of below them. At 600, today's toolbar is still one clipped line; afterwards it has two lines, the categories span the full width in row 1, and the detail image is in row 3 under the add button. At exactly 720 the wide form applies. The number is my judgement of where seven controls get tight, so it lives in a named constant.

InitializeLayout applies the wide form before it hooks up the event, so the tree is valid from the start and the stored state matches it. The handler then acts only when the side of the threshold changes, which keeps a continuous drag from setting the same properties again and again. Moving children inside the root should not feed back into another switch either, since the grid's width comes from the page and not from where the categories sit.

The image needs care in the narrow form. Its row is Auto while unused, so it collapses to nothing, and becomes a star row when the image moves in. An Auto row there would let a tall picture claim its full scaled height and squeeze the variants again. With two star rows the list and picture share the remaining height, and the default uniform stretch keeps the proportions. The tap and hover handlers remain attached to the same Image. If one of them reaches for the image's direct parent as a StackPanel, it would now find a Grid; that still has to be checked, though the handlers probably work from the sender.

The shared-item title is a plain TextBlock that does not wrap, so a long name is cut at the card edge, sooner the narrower the panel. Turning wrapping on fixes that at every width and leaves short titles on one line. Outside the class nothing should notice any of this: the main window navigates to the panel by its type, and no existing field or member changes its name or type.

A UI test should host the panel at 719 and at 720 and assert the category list's row and span, the toolbar orientation and the detail image's position on both sides. It should also go from wide to narrow and back, and check that every value returns to its wide setting, since a span or the image row's height left behind is the likeliest mistake. Finally, it should fill the variant list well past the window height and check that the add button still lies within the detail grid's bounds.

@@ -5,7 +5,9 @@
  * shared-items list and the detail view. It also stores a shared context menu in the page
  * resources. The two ItemsRepeaters get their cards from CardFactory, which calls
  * CreateTorrentCard or CreateCompartidoCard for each item and sets the card's DataContext to that
- * item, so per-card handlers can act on the item they were built for.
+ * item, so per-card handlers can act on the item they were built for. The controls have a wide and
+ * a narrow arrangement; ApplyArrangement moves them between the two when the width of the panel
+ * crosses NarrowWidth.
  */
 using LandaBex.Models;
 using LandaBex.Services;
@@ -68,6 +70,26 @@
     private ComboBox CB_Categorias;
 
     /// <summary>
+    /// Below this width the panel stacks its parts vertically; at this width or more it places
+    /// them side by side.
+    /// </summary>
+    private const double NarrowWidth = 720;
+
+    /// <summary>
+    /// Limits the category list when it sits above the content, so that a long list scrolls
+    /// instead of pushing the content out of view.
+    /// </summary>
+    private const double NarrowCategoriasMaxHeight = 160;
+
+    /// <summary>
+    /// Parts that only ApplyArrangement needs to reach, and the arrangement it applied last.
+    /// </summary>
+    private StackPanel SP_Toolbar;
+    private Image IMG_Detalle;
+    private RowDefinition RD_ImagenDetalle;
+    private bool _isNarrow;
+
+    /// <summary>
     /// Returns true only when the string parses as an absolute URI whose scheme is http or https. A
     /// relative path, a file or magnet URI, or text that does not parse gives false.
     /// </summary>
@@ -127,24 +149,37 @@
         LV_Variantes = new ListView();
         var añadirDetalle = new Button { Content = "Añadir" };
         añadirDetalle.Click += BTN_Añadir_Click;
-        var imagenDetalle = new Image();
+        IMG_Detalle = new Image();
         // The detail image uses the same tap and hover handlers as the shared-item cards, so both
         // places act the same on click and hover.
-        imagenDetalle.Tapped += Imagen_Tapped;
-        imagenDetalle.PointerEntered += IMG_PointerEntered;
-        imagenDetalle.PointerExited += IMG_PointerExited;
-
-        var detallePanel = new StackPanel();
+        IMG_Detalle.Tapped += Imagen_Tapped;
+        IMG_Detalle.PointerEntered += IMG_PointerEntered;
+        IMG_Detalle.PointerExited += IMG_PointerExited;
+
         var paginacion = new StackPanel { Orientation = Orientation.Horizontal };
         paginacion.Children.Add(prevPage);
         paginacion.Children.Add(nextPage);
-        detallePanel.Children.Add(paginacion);
-        detallePanel.Children.Add(closeDetalle);
-        detallePanel.Children.Add(LV_Variantes);
-        detallePanel.Children.Add(añadirDetalle);
-        detallePanel.Children.Add(imagenDetalle);
+        closeDetalle.HorizontalAlignment = HorizontalAlignment.Right;
+
+        // Row 0 holds paging and close, row 1 the variants and row 2 the add button. Row 1 takes
+        // the remaining height, so the variant list scrolls inside it. Row 3 is used only by the
+        // narrow arrangement, which puts the image there; ApplyArrangement places the image.
         GRD_Detalle = new Grid();
-        GRD_Detalle.Children.Add(detallePanel);
+        GRD_Detalle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        GRD_Detalle.RowDefinitions.Add(new RowDefinition());
+        GRD_Detalle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        RD_ImagenDetalle = new RowDefinition { Height = GridLength.Auto };
+        GRD_Detalle.RowDefinitions.Add(RD_ImagenDetalle);
+        GRD_Detalle.ColumnDefinitions.Add(new ColumnDefinition());
+        GRD_Detalle.ColumnDefinitions.Add(new ColumnDefinition());
+        GRD_Detalle.Children.Add(paginacion);
+        Grid.SetColumn(closeDetalle, 1);
+        GRD_Detalle.Children.Add(closeDetalle);
+        Grid.SetRow(LV_Variantes, 1);
+        GRD_Detalle.Children.Add(LV_Variantes);
+        Grid.SetRow(añadirDetalle, 2);
+        GRD_Detalle.Children.Add(añadirDetalle);
+        GRD_Detalle.Children.Add(IMG_Detalle);
 
         // Categories
         LV_Categorias = new ListView();
@@ -166,42 +201,84 @@
         CB_Categorias = new ComboBox();
         CB_Categorias.SelectionChanged += CB_Categorias_SelectionChanged;
 
-        var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
-        toolbar.Children.Add(compartidos);
-        toolbar.Children.Add(BTN_Recargar);
-        toolbar.Children.Add(BTN_AñadirTorrent);
-        toolbar.Children.Add(BTN_AñadirCategoria);
-        toolbar.Children.Add(TB_Buscar);
-        toolbar.Children.Add(BTN_Ordenar);
-        toolbar.Children.Add(CB_Categorias);
-
-        // Row 0 uses Auto height for the toolbar and row 1 takes the rest of the height. Column 0
-        // uses Auto width for the categories and column 1 takes the rest of the width.
+        // Two groups, so the narrow arrangement can put the filters on a second line.
+        var acciones = new StackPanel { Orientation = Orientation.Horizontal };
+        acciones.Children.Add(compartidos);
+        acciones.Children.Add(BTN_Recargar);
+        acciones.Children.Add(BTN_AñadirTorrent);
+        acciones.Children.Add(BTN_AñadirCategoria);
+        var filtros = new StackPanel { Orientation = Orientation.Horizontal };
+        filtros.Children.Add(TB_Buscar);
+        filtros.Children.Add(BTN_Ordenar);
+        filtros.Children.Add(CB_Categorias);
+        SP_Toolbar = new StackPanel();
+        SP_Toolbar.Children.Add(acciones);
+        SP_Toolbar.Children.Add(filtros);
+
+        // Row 0 uses Auto height for the toolbar and row 2 takes the rest of the height. Row 1 is
+        // empty unless the narrow arrangement puts the categories there. Column 0 uses Auto width
+        // for the categories of the wide arrangement and column 1 takes the rest of the width.
         var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition());
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         root.ColumnDefinitions.Add(new ColumnDefinition());
         // The toolbar spans both columns so it runs the full width above the category list and the
         // content area.
-        Grid.SetColumnSpan(toolbar, 2);
-        root.Children.Add(toolbar);
-        Grid.SetRow(LV_Categorias, 1);
+        Grid.SetColumnSpan(SP_Toolbar, 2);
+        root.Children.Add(SP_Toolbar);
         root.Children.Add(LV_Categorias);
-        // The torrent list, the shared grid and the detail grid all go in row 1, column 1. No
+        // The torrent list, the shared grid and the detail grid all go in row 2, column 1. No
         // ZIndex is set, so later children draw above earlier ones: the detail view covers the
         // shared view, which covers the torrent list.
-        Grid.SetRow(SV_Torrents, 1);
+        Grid.SetRow(SV_Torrents, 2);
         Grid.SetColumn(SV_Torrents, 1);
         root.Children.Add(SV_Torrents);
-        Grid.SetRow(GRD_Compartidos, 1);
+        Grid.SetRow(GRD_Compartidos, 2);
         Grid.SetColumn(GRD_Compartidos, 1);
         root.Children.Add(GRD_Compartidos);
-        Grid.SetRow(GRD_Detalle, 1);
+        Grid.SetRow(GRD_Detalle, 2);
         Grid.SetColumn(GRD_Detalle, 1);
         root.Children.Add(GRD_Detalle);
 
+        // Start from the wide arrangement; the first SizeChanged corrects it if the panel opens
+        // narrow.
+        ApplyArrangement(false);
+        root.SizeChanged += (_, args) =>
+        {
+            var narrow = args.NewSize.Width < NarrowWidth;
+            if (narrow != _isNarrow)
+            {
+                ApplyArrangement(narrow);
+            }
+        };
+
         Content = root;
+    }
+
+    /// <summary>
+    /// Places the existing controls for a wide or a narrow panel. Nothing is created or given a
+    /// new parent, so selection, focus and typed text survive the switch.
+    /// </summary>
+    private void ApplyArrangement(bool narrow)
+    {
+        _isNarrow = narrow;
+
+        SP_Toolbar.Orientation = narrow ? Orientation.Vertical : Orientation.Horizontal;
+
+        // Categories: left of the content when wide, in their own row above it when narrow.
+        Grid.SetRow(LV_Categorias, narrow ? 1 : 2);
+        Grid.SetColumnSpan(LV_Categorias, narrow ? 2 : 1);
+        LV_Categorias.MaxHeight = narrow ? NarrowCategoriasMaxHeight : double.PositiveInfinity;
+
+        // Detail image: right of the variants when wide, below the add button when narrow.
+        Grid.SetColumnSpan(LV_Variantes, narrow ? 2 : 1);
+        Grid.SetRow(IMG_Detalle, narrow ? 3 : 1);
+        Grid.SetRowSpan(IMG_Detalle, narrow ? 1 : 2);
+        Grid.SetColumn(IMG_Detalle, narrow ? 0 : 1);
+        Grid.SetColumnSpan(IMG_Detalle, narrow ? 2 : 1);
+        RD_ImagenDetalle.Height = narrow ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
     }
 
     /// <summary>
@@ -220,7 +297,7 @@
         imagen.PointerEntered += IMG_PointerEntered;
         imagen.PointerExited += IMG_PointerExited;
 
-        var titulo = new TextBlock();
+        var titulo = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         var añadir = new Button { Content = "Añadir" };
         añadir.Click += BTN_Añadir_Click;
